HTTP and HTTPS downloads do not fully honour the timeout the caller passes. A timeout above 100 seconds is cut short at 100, and a shorter one leaves the abandoned request running in the background. The caller's value should govern the request itself, and running out of time should always be reported as a timeout.

The caller's timeout only limits how long `downloadData` waits for the task. `downloadDataAsync` receives just the URI and the options, and it builds its `HttpClient` without setting `Timeout`, so the library default of 100 seconds applies to every request. There are two independent deadlines, and the one the caller chose never reaches the client. The OCSP requester, for example, passes its own timeout, so this affects real revocation checks.

With a timeout of 180 seconds and a server that answers after 120, the client cancels at 100 seconds today. The cancelled task surfaces as an `AggregateException`, and what gets unwrapped is a `TaskCanceledException`, which says nothing about time. With the new lines the same request is allowed its 180 seconds and returns the answer. With a timeout of 15 seconds and a silent server, the caller is released after 15 seconds today, but the request can linger until 100; afterwards the client gives up at about 15 seconds too.

Handing the value to the client is the smallest way to do this. A cancellation token would also work, but it would have to be threaded into each send call and the client's default would still need switching off. The cost of my choice is that the wait and the client's timer now run for the same length, so either may fire first. No token is passed in, so a cancellation here should only mean that the client's time ran out. I therefore turn it into a `TimeoutException` with the same message format and keep the cancellation as its inner exception. Other faults are still unwrapped as they are now.

An infinite timeout is accepted by both the wait and the client. Zero is rejected by the client's setter, but the wait has nearly always given up by then, so I leave that alone. A test should use a slow local listener and check that a short timeout always yields a `TimeoutException` as the cause, whichever timer wins, and that a timeout above 100 seconds survives a reply that arrives after that mark.

@@ -628,7 +628,7 @@
             {
                 try
                 {
-                    var task = Task.Run(() => downloadDataAsync(uri, requestOptions));
+                    var task = Task.Run(() => downloadDataAsync(uri, timeout, requestOptions));
 
                     // Wait returns false when the timeout elapses first. The TimeoutException
                     // thrown then is caught below and wrapped like any other failure.
@@ -639,6 +639,12 @@
                 }
                 catch (AggregateException ae)
                 {
+                    // The client's timer runs for the same time as the wait above and may fire
+                    // first, which cancels the task. That is reported as the same timeout, so the
+                    // cause does not depend on which of the two wins.
+                    if (ae.InnerException is OperationCanceledException)
+                        throw new TimeoutException(string.Format(t.A(1625921761), timeout), ae.InnerException);
+
                     // A faulted task surfaces as an AggregateException. Unwrapping it keeps the
                     // real cause as the PkiWebException's inner exception, where
                     // isExceptionCausedBy can find it.
@@ -652,7 +658,7 @@
             }
         }
 
-        static async Task<byte[]> downloadDataAsync(Uri uri, WebRequestOptions requestOptions)
+        static async Task<byte[]> downloadDataAsync(Uri uri, TimeSpan timeout, WebRequestOptions requestOptions)
         {
             // A new handler and client are built for each call, so proxy, credentials and headers
             // never carry over between requests.
@@ -668,6 +674,10 @@
                 handler.ClientCertificates.Add(requestOptions.ClientCertificate);
 
             var client = new HttpClient(handler);
+
+            // Replaces HttpClient's default of 100 seconds, which would cut longer timeouts short
+            // and let a request outlive a shorter one after the caller has stopped waiting.
+            client.Timeout = timeout;
 
             // A given Accept value replaces any Accept headers already on the client.
             if (!string.IsNullOrEmpty(requestOptions.Accept))
